When the character's cooldown ends while the player is away from the main room, the wake-up tutorial ignores it. The tutorial then stays active with its speech bubble still waiting, although the cooldown it was waiting for is already over, and only another cooldown ending in the main room can close it.

A cooldown that ends elsewhere during the running tutorial should count: the tutorial should finish as soon as the player is back in the main room. It must still not finish while the player is away, and a cooldown belonging to a previously selected character must not finish it.

`OnCoolDownEnd` is the handler for the selected character's cooldown event. It first checks `IsInMainRoom` and returns when that is false. Only after that does it look at `IsActived`, unsubscribe from the character and call `FinishTutorial`. The early return leaves no trace, so a cooldown that ends while the player is elsewhere is simply lost.

That matters because of how the tutorial ends. The comment at the end of `FinishTutorial` says the speech bubble stays until the cooldown ends, and the component destroys itself there only when there is no bubble. Once the bubble is open, the cooldown handler is therefore what has to bring the tutorial to its close. If its one call arrives at the wrong moment, the bubble keeps asking for something that has already happened, and `IsRunning` probably stays true as well. The tutorial checker starts this tutorial only when `IsRunning` is false, so a run that never closes is also a state that other code sees.

The simplest answer would be to drop the room check and finish at once wherever the player is. I don't want that, because the check is deliberate: finishing can raise `End`, and whatever listens to it probably expects the main room to be on screen. The right behaviour is to keep the rule and postpone the work, so I remember the missed cooldown in `m_isCoolDownEndPending` and act on it when the room check passes.

Something then has to notice the return. `IsInMainRoom` is a property to be polled, and I know of no arrival event that I could rely on, so a small `Update` fits. It tests the flag first, which means the camera is queried only while a cooldown is actually waiting. A coroutine would also work, but Unity stops coroutines when their game object is deactivated, and the room object may well be deactivated while the player is away. A flag with `Update` survives that and resumes when the object is active again.

Both paths should finish in the same way, so unsubscribing and calling `FinishTutorial` move into `CompleteByCoolDown`, which also clears the flag. Clearing it there covers the case where a second cooldown ends in the main room before `Update` has handled the first. In `OnCoolDownEnd` the `IsActived` test now comes before the room test. Otherwise a cooldown ending elsewhere before the tutorial has started would be remembered, and would finish the tutorial as soon as the player was back in the main room, even if it had not begun.

A change of character needs care. `OnLoadCharacter` moves the subscription to the new `info`, and a waiting cooldown of the old character says nothing about the new one, so the flag is dropped when `info` differs from `m_characterInfo`. I compare instead of always resetting because returning to the main room may load the same character again, and an unconditional reset would then discard exactly the cooldown I want to keep. Whether the game passes the same object in that case still has to be checked.

Take a running tutorial with the bubble open, where the cooldown ends while `IsInMainRoom` is false. Today the handler returns, and when the player comes back nothing happens. With the new lines the flag becomes true, `Update` does nothing while the player is away, and in the first frame where `IsInMainRoom` is true it calls `CompleteByCoolDown`. If the cooldown ends with `IsInMainRoom` true, both versions unsubscribe and call `FinishTutorial` immediately.

A test should pin down four cases: a cooldown ending away from the room finishes the tutorial only after the return; one ending in the room finishes it at once; one ending before the tutorial runs leaves nothing waiting; and loading a different character before the return cancels the wait. The comment about the bubble's lifetime should also mention the main room, since the end of the cooldown alone is not enough.

@@ -23,6 +23,7 @@
 	private CharacterManager.CharacterInfo		m_characterInfo;				//< 선택된 캐릭터
 	private UIScientistBottomMessage			m_popupScientistBottomBC;		//< 과학자 튜토리얼
 	private UISpeechBubble						m_speechBubble;					//< 말 풍선
+	private bool								m_isCoolDownEndPending = false;	//< 메인룸 밖에서 쿨타임이 종료되었는지 여부
 	
 	#endregion
 	#region Event
@@ -35,6 +36,19 @@
 		}
 		
 		SingletonBehaviour< GameController >.Instance().OnLoadCharacterInMainRoom	+= OnLoadCharacter;
+	}
+
+	void Update()
+	{
+		// 보류된 쿨타임 종료가 없으면 확인하지 않음
+		if(!m_isCoolDownEndPending) {
+			return;
+		}
+		
+		// 메인룸으로 돌아오면 보류된 완료 처리를 실행
+		if(IsInMainRoom) {
+			CompleteByCoolDown();
+		}
 	}
 
 	void OnDestroy()
@@ -73,6 +87,11 @@
 		// 선택된 캐릭터가 있을시
 		if(m_characterInfo != null) {
 			m_characterInfo.OnCoolDownEnd	-= OnCoolDownEnd;
+		}
+		
+		// 다른 캐릭터로 바뀌면 보류된 쿨타임 종료는 취소
+		if(m_characterInfo != info) {
+			m_isCoolDownEndPending	= false;
 		}
 		
 		m_characterInfo		= info;
@@ -104,18 +123,32 @@
 	/// </summary>
 	private void OnCoolDownEnd() 
 	{
-		// 메인룸이 아닐시에는 실행하지 않음
+		// 튜토리얼 실행중이 아닐시에는 무시
+		if(!IsActived) {
+			return;
+		}
+		
+		// 메인룸이 아닐시에는 돌아올 때까지 보류
 		if(!IsInMainRoom) {
-			return;
-		}
-		
-		if(IsActived) {
-			if(m_characterInfo != null) {
-				m_characterInfo.OnCoolDownEnd	-= OnCoolDownEnd;
-			}
-			
-			FinishTutorial();
-		}
+			m_isCoolDownEndPending	= true;
+			return;
+		}
+		
+		CompleteByCoolDown();
+	}
+	
+	/// <summary>
+	/// 쿨타임 종료에 따른 튜토리얼 완료 처리
+	/// </summary>
+	private void CompleteByCoolDown()
+	{
+		m_isCoolDownEndPending	= false;
+		
+		if(m_characterInfo != null) {
+			m_characterInfo.OnCoolDownEnd	-= OnCoolDownEnd;
+		}
+		
+		FinishTutorial();
 	}
 	
 	/// <summary>
@@ -186,7 +219,7 @@
 			End();
 		}
 		
-		// the speech bubble stays until the cooldown ends
+		// the speech bubble stays until the cooldown has ended and the player is in the main room
 		if(m_speechBubble == null) {
 			Destroy(this);
 		}
